The text entry dialog accepts a title it cannot use. If the saved title has no value, it replaces the default and only fails later, when the title is read as text. A missing property list, or a gap in it, fails with a bare null reference.

A dialog should always have title text. Unusable saved values, whether empty of any value or objects that are not text or simple values, should leave the present title standing. Simple values should become text. A missing list, a missing entry or a null title property should be refused with a clear message, and a refused list should leave the title unchanged.

The title starts out well. The constructor builds a descriptor with the ID "dialogTitle", declares its type as string and gives it the value "Send text". The trouble begins when saved properties are applied, because the loop copies property.Value straight into Title.Value as soon as the ID matches. Whatever the saved descriptor holds, including null, replaces a perfectly good default.

The failure then shows up somewhere else. The configuration code reads the title with textEntryDialog.Title.Value.ToString(), so a null value becomes a null reference exception at that point, with nothing to say that a saved title was the cause. The dialog is the right place to prevent this, since it knows both what the property means and what a sensible title is.

The same loop has two more weak spots. If controlProperties is null, the foreach throws a null reference exception, and if one entry in the list is null, reading its ID does the same. Neither message tells anyone which dialog or which entry is at fault. A null entry after the title is worse still, because the new title has already been written when the exception leaves the method.

I treat these two groups differently, and the dividing line is what works today. A null list or a null entry already stops the load, so raising an argument exception with a useful message costs nobody anything. A bad title value does not stop the load today, so refusing it would make a whole profile fail over one caption. For that case I keep the title the dialog already has.

Take a list with one descriptor whose ID is "dialogTitle" and whose value is null, applied to a fresh dialog. At present Title.Value goes from "Send text" to null, and the later ToString call fails. With the new handling ReadTitleText returns null for it, savedTitle stays null, the assignment is skipped and the title is still "Send text".

Now take a list with a title of "Search" at index 0 and a null entry at index 1. At present Title.Value becomes "Search" and then the second pass throws a null reference exception. With the new loop "Search" is only held in a local when index 1 is reached, so the caller gets an ArgumentException that names index 1, and the title remains "Send text". Assigning once, after the loop, is what makes a refused list harmless.

Values that are not strings need some care. A saved number 5 is stored today as a number and comes out as "5" when the caller asks for its text, so rejecting it would take away something that works. I turn such values into a string with Convert.ToString, which uses the current culture just as a plain ToString does. The value then also agrees with the string type that the descriptor declares.

Other objects are a different matter. An array, for example, has no text of its own, and its ToString gives only a type name, which makes a useless caption. I accept strings, and values that are IConvertible or IFormattable, and treat the rest as holding no title. A few types outside those interfaces do have a readable ToString, but a title property declared as string has little reason to carry one.

An empty string is not an error. It is text, it survives ToString, and somebody may want a dialog without a caption, so I pass it through untouched. If the list holds more than one title entry, the last one wins today. I keep that, except that an unusable later entry no longer wipes out a usable earlier one, which is why the loop falls back to savedTitle and not directly to the default.

Loading is not the only way in. Title is a public property with a plain setter, and the descriptor it returns can be changed by anyone who holds it. The constructor already subscribes OnTitleTextPropertyChanged, but its body is empty, so it is a natural place to put the default back when the value turns null. That relies on the descriptor raising its event after storing a new Value, which its name suggests and which is probably so, but is worth confirming. Restoring the text may raise the event once more, and that second call finds a string and does nothing.

The setter has to take part as well. It stores any descriptor, even null, and the subscription made in the constructor stays with the first one. I want it to refuse null with a message, detach from the old descriptor, fill in a missing value and attach to the new one. A replacement descriptor that arrives without a value is repaired and not refused, because a caller may reasonably assign it first and fill it in afterwards.

That affects the constructor. If it kept assigning an empty descriptor to Title and filling it in through the property, the setter would repair the value before the name, ID or type were set. It is tidier to fill a local descriptor in the existing order and hand over the finished object, which then goes into properties as before. I leave the relation between a later replacement and the properties collection alone, since that is a separate question from having usable text.

The class is marked Serializable, which rules out one tempting alternative: remembering the last good title in an instance field so that a cleared value could return to it. Another field would alter the serialized shape for little gain. Constants do not, so the default text and the property ID become constants. That also keeps the constructor, the loader and the repair from drifting apart in what they call the default.

Tests should pin down that a null title value leaves "Send text", that "Search" and an empty string are taken as given, that 5 becomes the string "5", and that an array leaves the title alone. They should check that a null list and a null entry raise argument exceptions, the latter naming the index, with the title unchanged after an earlier usable entry. Last, they should set Title.Value to null directly and expect the default back, assign a descriptor without a value and expect the same, and assign null to Title and expect a refusal.

@@ -12,6 +12,9 @@
     [Serializable()]
     public class MobileTextEntryDialog : MobileControl
     {
+        private const string TitlePropertyId = "dialogTitle";
+        private const string DefaultTitle = "Send text";
+
         private MobilePropertyDescriptor title;
 
         public MobileTextEntryDialog() : base()
@@ -22,15 +25,17 @@
             // No border
             BorderWidth.Value = 0;
 
-            Title = new MobilePropertyDescriptor();
-            Title.Name = "Dialog Title";
-            Title.ID = "dialogTitle";
-            Title.PropertyType = typeof(string);
-            Title.Description = "The title to display on the dialog";
-            Title.Enabled = true;
-            Title.Value = "Send text";
+            MobilePropertyDescriptor titleProperty = new MobilePropertyDescriptor();
+            titleProperty.Name = "Dialog Title";
+            titleProperty.ID = TitlePropertyId;
+            titleProperty.PropertyType = typeof(string);
+            titleProperty.Description = "The title to display on the dialog";
+            titleProperty.Enabled = true;
+            titleProperty.Value = DefaultTitle;
+
+            // The setter also starts watching the title for a missing value
+            Title = titleProperty;
             properties.Add(Title);
-            Title.PropertyChanged += OnTitleTextPropertyChanged;
         }
 
         public override void InitialiseControl()
@@ -38,14 +43,42 @@
             RemoveRedundantProperties();
         }
 
+        /// <summary>
+        /// Applies the saved properties. A saved title that holds no usable text is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of properties is null.</exception>
+        /// <exception cref="ArgumentException">An entry in the list is null.</exception>
         public override void InitialiseControl(ObservableCollection<MobilePropertyDescriptor> controlProperties)
         {
-            foreach (MobilePropertyDescriptor property in controlProperties)
-            {
-                if (property.ID == "dialogTitle")
-                {
-                    Title.Value = property.Value;
-                }
+            if (controlProperties == null)
+            {
+                throw new ArgumentNullException("controlProperties",
+                    "The text entry dialog cannot be set up without its saved properties.");
+            }
+
+            string savedTitle = null;
+
+            for (int i = 0; i < controlProperties.Count; i++)
+            {
+                MobilePropertyDescriptor property = controlProperties[i];
+
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The saved property at index {0} of the text entry dialog is missing.", i),
+                        "controlProperties");
+                }
+
+                if (property.ID == TitlePropertyId)
+                {
+                    savedTitle = ReadTitleText(property.Value) ?? savedTitle;
+                }
+            }
+
+            // Set only now, so that a refused list leaves the title as it was
+            if (savedTitle != null)
+            {
+                Title.Value = savedTitle;
             }
 
             RemoveRedundantProperties();
@@ -54,6 +87,39 @@
         public override string GetTypeName()
         {
             return "KeyboardDialog";
+        }
+
+        /// <summary>
+        /// Reads the title text from a saved value. Returns null when the value holds no usable text.
+        /// </summary>
+        private static string ReadTitleText(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers and other simple values can be written out. Most other objects
+            // would only put the name of their type on the dialog.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the default title back when the title has lost its value.
+        /// </summary>
+        private void RestoreMissingTitle()
+        {
+            if (title.Value == null)
+            {
+                title.Value = DefaultTitle;
+            }
         }
 
         private void RemoveRedundantProperties()
@@ -142,6 +208,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The title of the dialog. It cannot be null, and a missing value is replaced by the default title.
+        /// </summary>
         public MobilePropertyDescriptor Title
         {
             get
@@ -150,12 +219,25 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The text entry dialog must have a title property.");
+                }
+
+                if (title != null)
+                {
+                    title.PropertyChanged -= OnTitleTextPropertyChanged;
+                }
+
                 title = value;
+                RestoreMissingTitle();
+                title.PropertyChanged += OnTitleTextPropertyChanged;
             }
         }
 
         private void OnTitleTextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {              
+        {
+            RestoreMissingTitle();
         }
     }
 }
